Comparing two application registrations always takes FunctionVersion into account, so callers cannot ask whether two registrations denote the same application at different function versions. Offer a comparison that can leave the function version out, and keep the existing Equals results unchanged.

Equals gives a single yes or no in which FunctionVersion always counts. Once the strings match, it still returns false if FunctionVersion is null on one side only, and the FunctionVersion values are part of the result as well. A caller who wants to recognise an application whose function version has changed therefore gets the same false as for an unrelated application. To work around that, the caller would have to repeat the string comparisons or blank out FunctionVersion on a copy.

I prefer to keep one comparison body and give it an option. The body becomes Matches, which takes an ignoreFunctionVersion flag, and Equals calls it with false. A separate method holding its own string checks would be a second list of fields to maintain, and the two could drift apart. FunctionVersion is compared after the strings, so the option only needs to return true at that point when the flag is set. I make this a method and not a property on the registration, because the class is probably serialized and a flag stored on it could end up in the data.

Take two registrations whose strings are all equal, with Name "App", where only the second has a FunctionVersion. Equals returns false today and still does, because Matches with false reaches the same null check. Matches with true returns true. If the names are "App" and "app", the result is false with either flag value, since the string comparison stays ordinal and case-sensitive.

A null argument must still give false even when the version is ignored. The early return sits inside the obj != null block, so it cannot turn null into a match. Tests should pin down that null case, the pair that differs only in FunctionVersion under both flag values, and a pair that differs in one string with the flag set to true. They should also check that Equals agrees with Matches when the flag is false.

@@ -46,6 +46,16 @@
 		/// </summary>
 		public bool Equals(ApplicationRegistration obj)
 		{
+			return Matches(obj, false);
+		}
+
+		/// <summary>
+		/// Compares by the same rules as Equals. When ignoreFunctionVersion is true, only Name, ID,
+		/// Node, Entry and No are compared, so registrations of one application at different
+		/// function versions match. A null argument returns false in either case.
+		/// </summary>
+		public bool Matches(ApplicationRegistration obj, bool ignoreFunctionVersion)
+		{
 			if (obj != null)
 			{
 				if ((m_Name == null && obj.Name != null) ||
@@ -107,6 +117,11 @@
 					{
 						return false;
 					}
+				}
+				// All five strings match here, which is enough when the version is left out.
+				if (ignoreFunctionVersion)
+				{
+					return true;
 				}
 				if ((m_FunctionVersion == null && obj.FunctionVersion != null) ||
 					(m_FunctionVersion != null && obj.FunctionVersion == null))
